The SLA grid can be told from outside to include removed SLAs, but nothing else. An administrator who wants to see which SLAs belong to one section, or which depend on one opening-hours entry, has to read through the whole list, and the section cell names only the first section and counts the rest.

Let the grid's additional data carry `sectionId` and `openingHoursId`, alone or together, and list only matching SLAs. When a section is chosen, its name should be the one the cell shows. Missing or blank values must leave the list as it is today.

The dictionary constructor is the only way to hand this grid options from outside, and it reads one key, `showRemoved`. Anything else in `additionalData` is ignored without a word. The query then has a single condition in its main where clause, on `dSlaRemoved`, so the choice is between all SLAs and all SLAs that are not removed.

That is thin for a list whose rows hang on two other things. An SLA points at opening hours through `liOpeningHoursId`, and at sections through `tSlaRights`. Before somebody alters an opening-hours entry or reorganises a section, the natural question is which SLAs are affected, and the present query has no condition that answers it.

The section side is worse than a missing convenience, because the cell hides information. `sSlaHdSection` is built from a `TOP 1` ordered by `nHdSectionOrder` and then `sHdSection`, plus a suffix counting the others. An SLA that belongs to a section ranked second shows only the first name, so reading or sorting that column does not reliably find every SLA of a given section.

Take an SLA with rights for Alpha, id 3 and order 1, and Beta, id 7 and order 2. Today the cell reads "Alpha, (1)...", and passing `sectionId` as "7" changes nothing: this SLA comes back, and so does one that belongs only to Alpha. With the new lines, "7" becomes an integer parameter, the Alpha-only SLA drops out, and the shared one stays with the cell "Beta, (1)...".

That last detail needs its own treatment. If I only narrowed the rows, the user would ask for Beta and get rows labelled Alpha, which looks like a fault even though the rows are right. So while a section is chosen, the `TOP 1` subquery sorts that section ahead of all others and keeps the existing order behind it. The suffix still counts distinct sections minus one, so it stays correct whichever name leads.

The row condition has to agree with the cell about what belonging to a section means. The cell skips removed sections and rights that name a removed person, while a right with no person passes because of the left join. If the condition looked at `tSlaRights` alone, an SLA whose only right for Beta names a removed person would be listed under Beta while its cell did not mention Beta. Both subqueries already repeat the same joins and where clause, and a third copy could drift, so I put that text in one constant and use it in all three places.

I choose `exists` over joining `tSlaRights` into the main query. A section can have several rights for the same SLA, one for each person, and a join would return the SLA once for each of them. I would then need a distinct over `SLA.*` and the custom columns, which is clumsy and may not work for every column type. `exists` keeps one row per SLA.

Filtering on the finished `sSlaHdSection` text is the other route the code suggests, and I reject it. The text holds one name and a number, so it cannot reveal the hidden sections, and names need not be unique. Ids avoid both problems.

For the assembly I stay with the mechanism already in use. `ReplaceQueryMarks` swaps a mark for SQL or for nothing depending on the grid's state, and the two conditions and the extra sort term fit that shape. Values never go into the text: they travel through `_whereParameters`, as `showRemovedItems` does. I add each parameter only when its filter is set, so a parameter and the SQL that mentions it appear together.

Without filters I want the SQL to come out exactly as it does now. The shared constant begins at `FROM` and carries the same line breaks and tabs as the text it stands for, and the marks sit on existing lines, so an empty replacement leaves no stray blank line. This matters because the base class probably appends its own column filters after the where clause. Each new condition is a complete `and` term, with the section one closed inside its own parentheses, so appended text should still attach to the main where clause; that is worth checking once with a column filter active.

Opening hours are simpler: one comparison of `SLA.liOpeningHoursId` with the parameter. With `openingHoursId` as "4", an SLA holding 4 stays, while one holding 5 or NULL goes, since a comparison with NULL is never true. Today all three come back. Given both keys, the conditions are joined by `and`, so only SLAs meeting both remain, and `showRemoved` keeps its separate say over removed ones. Its comment has to change, because true no longer means every SLA once a filter is set.

Input handling follows `showRemoved` where it can. A missing key means no filter. A blank value also means no filter, because an "all" entry in a drop-down commonly submits an empty string. Text that is not a number throws `FormatException`, just as a bad `showRemoved` does, and one too large for an int throws `OverflowException`; quietly listing everything would mislead the user into thinking the filter had worked. I parse with the invariant culture, since these are ids and not numbers typed for a locale.

Existing callers are safe. The model holding this grid creates it with the parameterless constructor, where both properties stay null, and that path gets the same query as before. Since the values live on the grid instance, sorting and paging callbacks will keep the filter only if the additional data is sent again with each one. `showRemoved` relies on the same route, so that probably happens already, but it still has to be checked on the page that will pass the new keys. A page that already sends either key for some other reason would now be filtered, which I consider unlikely.

Tests should pin the SLA shared by Alpha and Beta: present for "7" with Beta leading, present for "3" with Alpha leading, and returned once even when Beta has several rights. Further cases are a right naming a removed person, which must neither list the SLA nor name the section, and a removed section, which must yield no rows. For opening hours, a row with NULL must disappear only while the filter is set. Finally, the query built with no keys and the one built with blank values should be the same string, and "abc" should throw `FormatException`.

@@ -1,14 +1,18 @@
 /*
  * Lists SLAs in a grid with optional user-defined columns from tSlaCust and an optional view of
  * removed SLAs, under the same three-role access attribute. The constructors declare the columns
- * and load saved state. The dictionary form can also set ShowRemoved. SlasSelectResponse builds
- * the SQL in two steps: string.Format inserts the selected custom columns, then ReplaceQueryMarks
- * adds the tSlaCust join only when one of those columns is visible. ShowRemoved becomes
- * @showRemovedItems. While rows render, RowClass styles removed SLAs and CustomViewParameters
+ * and load saved state. The dictionary form can also set ShowRemoved and narrow the list to one
+ * section (sectionId) and to one opening-hours entry (openingHoursId). SlasSelectResponse builds
+ * the SQL in two steps: string.Format inserts the selected custom columns and the shared section
+ * subquery, then ReplaceQueryMarks adds the tSlaCust join only when one of those columns is
+ * visible, and the section and opening-hours conditions only when they are set. ShowRemoved
+ * becomes @showRemovedItems, and the two filters become @onlySectionId and @onlyOpeningHoursId.
+ * While rows render, RowClass styles removed SLAs and CustomViewParameters
  * turns the opening-hours name into a link.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -42,6 +46,27 @@
 
         public const string PROFILE_NAME = "Hd\\SlaListCtrl";
 
+        // The sections an SLA belongs to, for use in subqueries correlated on SLA.iSlaId. Removed
+        // sections, and rights naming a removed person, are skipped. The section cell and the
+        // section filter share this text, so a row is listed for a section exactly when that
+        // section counts in its cell.
+        private const string SECTION_RIGHTS_SQL = @"FROM tHdSection s
+		INNER JOIN tSlaRights sr ON sr.liHdSectionId = s.iHdSectionId
+		LEFT JOIN tPerson p ON p.iPersonId = sr.liSlaRightsPersonId
+		WHERE sr.liSlaRightsSlaId = SLA.iSlaId and s.dHdSectionRemoved is null AND p.dPersonRemoved IS NULL";
+
+        /// <summary>
+        /// Id of the section whose SLAs are listed, or null to list the SLAs of every section and
+        /// those without one. The chosen section is also the one named in the section cell.
+        /// </summary>
+        public int? OnlySectionId { get; set; }
+
+        /// <summary>
+        /// Id of the opening hours whose SLAs are listed, or null to list SLAs with any opening
+        /// hours or none.
+        /// </summary>
+        public int? OnlyOpeningHoursId { get; set; }
+
         public SlasGrid() : base(PROFILE_NAME)
         {
             AllowHighlight = true;
@@ -55,7 +80,8 @@
         /// <summary>
         /// Runs the parameterless constructor first, then overrides ShowRemoved only when the key
         /// is present; Boolean.Parse accepts "true" or "false" in any letter case and throws
-        /// FormatException on other text.
+        /// FormatException on other text. The optional keys sectionId and openingHoursId narrow
+        /// the list; given together, an SLA has to match both.
         /// </summary>
         public SlasGrid(Dictionary<string, string> additionalData) : this()
         {
@@ -63,6 +89,26 @@
             {
                 ShowRemoved = Boolean.Parse(additionalData["showRemoved"]);
             }
+
+            OnlySectionId = ParseOptionalId(additionalData, "sectionId");
+            OnlyOpeningHoursId = ParseOptionalId(additionalData, "openingHoursId");
+        }
+
+        /// <summary>
+        /// Returns the id stored under the key, or null when the key is missing or its value is
+        /// blank, as an "all" entry of a drop-down sends it. Other text that is not a number
+        /// throws FormatException, so a broken filter never passes for the full list.
+        /// </summary>
+        private static int? ParseOptionalId(Dictionary<string, string> additionalData, string key)
+        {
+            string value;
+
+            if (!additionalData.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return int.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public override bool EmptyInitialSelect()
@@ -171,13 +217,24 @@
         }
 
         /// <summary>
-        /// Replaces the placeholder with a LEFT JOIN on tSlaCust aliased CSLA when any PrefixSla
-        /// custom column is visible, and with nothing otherwise, so hidden custom columns cost no
-        /// join.
+        /// Replaces the join placeholder with a LEFT JOIN on tSlaCust aliased CSLA when any
+        /// PrefixSla custom column is visible, and with nothing otherwise, so hidden custom
+        /// columns cost no join. The filter placeholders become SQL only when OnlySectionId or
+        /// OnlyOpeningHoursId is set; the caller then has to supply the matching parameter.
         /// </summary>
         public string ReplaceQueryMarks(string orig)
         {
-            return orig.Replace("[$tSlaCust_join$]", ActiveView.IsAnyCustomColumnVisible(PrefixSla) ? "LEFT JOIN tSlaCust CSLA ON CSLA.liSlaId = SLA.iSlaId" : "");
+            string res = orig.Replace("[$tSlaCust_join$]", ActiveView.IsAnyCustomColumnVisible(PrefixSla) ? "LEFT JOIN tSlaCust CSLA ON CSLA.liSlaId = SLA.iSlaId" : "");
+
+            // Sorts the chosen section before all others, so that the cell names the section the
+            // user asked for.
+            res = res.Replace("[$section_order$]", OnlySectionId.HasValue ? "CASE WHEN s.iHdSectionId = @onlySectionId THEN 0 ELSE 1 END, " : "");
+
+            // EXISTS keeps one row per SLA even when the section has several rights for it.
+            res = res.Replace("[$only_section$]", OnlySectionId.HasValue ? " and exists (SELECT 1 " + SECTION_RIGHTS_SQL + " and s.iHdSectionId = @onlySectionId)" : "");
+            res = res.Replace("[$only_opening_hours$]", OnlyOpeningHoursId.HasValue ? " and SLA.liOpeningHoursId = @onlyOpeningHoursId" : "");
+
+            return res;
         }
 
         public class SlasSelectResponse : SelectCallbackResponse
@@ -191,13 +248,15 @@
 
             protected override void FormatQuery()
             {
+                SlasGrid grid = (SlasGrid)_grid;
+
                 // sSlaHdSection takes the first matching section, ordered by nHdSectionOrder and
                 // then name, and adds a suffix counting the rest: three distinct sections give the
-                // first name followed by ", (2)...", and one gives just the name. Removed
-                // sections, and rights naming a removed person, are skipped. A right with no
-                // person passes, because the left join leaves dPersonRemoved NULL. With no section
-                // at all the first part is NULL, so under default NULL concatenation the whole
-                // value is NULL.
+                // first name followed by ", (2)...", and one gives just the name. When the list is
+                // narrowed to a section, that section comes first. A right with no person passes
+                // SECTION_RIGHTS_SQL, because the left join leaves dPersonRemoved NULL. With no
+                // section at all the first part is NULL, so under default NULL concatenation the
+                // whole value is NULL.
                 _query = string.Format(@"
 select
 	sOpeningHours,
@@ -205,31 +264,38 @@
 	(
 		SELECT TOP 1
 			sHdSection
-		FROM tHdSection s
-		INNER JOIN tSlaRights sr ON sr.liHdSectionId = s.iHdSectionId
-		LEFT JOIN tPerson p ON p.iPersonId = sr.liSlaRightsPersonId
-		WHERE sr.liSlaRightsSlaId = SLA.iSlaId and s.dHdSectionRemoved is null AND p.dPersonRemoved IS NULL
-		ORDER BY nHdSectionOrder, sHdSection
+		{1}
+		ORDER BY [$section_order$]nHdSectionOrder, sHdSection
 	) + (
 		SELECT
 			CASE WHEN COUNT(DISTINCT liHdSectionId) > 1 THEN ', (' + CONVERT(nvarchar, COUNT(DISTINCT liHdSectionId) - 1) + ')...' ELSE '' END a
-		FROM tHdSection s
-		INNER JOIN tSlaRights sr ON sr.liHdSectionId = s.iHdSectionId
-		LEFT JOIN tPerson p ON p.iPersonId = sr.liSlaRightsPersonId
-		WHERE sr.liSlaRightsSlaId = SLA.iSlaId and s.dHdSectionRemoved is null AND p.dPersonRemoved IS NULL
+		{1}
 	) as sSlaHdSection
 {0}
 from tSla SLA
 left join tOpeningHours OH ON OH.iOpeningHoursId = SLA.liOpeningHoursId
 [$tSlaCust_join$]
-where (SLA.dSlaRemoved is null or @showRemovedItems=1)", SelectCustomColumns());
-                // Must run after string.Format, because the placeholder is replaced in the
+where (SLA.dSlaRemoved is null or @showRemovedItems=1)[$only_section$][$only_opening_hours$]", SelectCustomColumns(), SECTION_RIGHTS_SQL);
+                // Must run after string.Format, because the placeholders are replaced in the
                 // formatted text.
-                _query = ((SlasGrid)_grid).ReplaceQueryMarks(_query);
+                _query = grid.ReplaceQueryMarks(_query);
 
                 // With ShowRemoved false only rows whose dSlaRemoved is NULL pass the where
-                // clause; with true every SLA is returned.
+                // clause; with true removed SLAs are returned as well. The filters below apply in
+                // both cases.
                 _whereParameters.Add("showRemovedItems", _grid.ShowRemoved, System.Data.DbType.Boolean);
+
+                // Each filter parameter is added only when ReplaceQueryMarks has put it into the
+                // query.
+                if (grid.OnlySectionId.HasValue)
+                {
+                    _whereParameters.Add("onlySectionId", grid.OnlySectionId.Value, System.Data.DbType.Int32);
+                }
+
+                if (grid.OnlyOpeningHoursId.HasValue)
+                {
+                    _whereParameters.Add("onlyOpeningHoursId", grid.OnlyOpeningHoursId.Value, System.Data.DbType.Int32);
+                }
             }
         }
     }
